Renumbering IDs handles runs that do not go through badly. If saving fails, the children keep their new numbers in memory although they were never stored, and a second attempt then treats them as already correct and leaves them out of the save. Separately, the starting-number prompt only appears after all children have been loaded, so someone who cancels has waited for nothing. A failed renumber should leave every child with the number it had before, so that retrying works, and the prompt should come before any loading. Successful runs should give the same numbers as today.

The command changes records in memory first and stores them afterwards. Inside the child loop it compares child.BarcodeId with nextParentId, assigns the new number when they differ, and adds the child to the updated list. Only later does it hand that list to the repository in a single Write. Between those two moments the records in memory run ahead of what is stored, and nothing in the present code closes that gap when something goes wrong.

The catch block shows the cause plainly. It notifies the user and rethrows, and that is all it does. The old value of BarcodeId is not kept anywhere, so by the time the exception arrives there is nothing to restore from. The gap also opens when casting the children of a later parent throws, because earlier parents may already have been renumbered by then.

What makes this more than a cosmetic fault is the comparison that keeps unchanged children out of the update. Take a child stored with BarcodeId 7 that is due number 1. Today the first run sets it to 1, the write throws, and the child stays at 1 in memory. On a second run, with the same record still in memory, 1 is compared with 1, the child is skipped, and the write goes out without it. The user reads that renumbering is complete while the stored number is probably still 7.

With the restoring in place, the same child goes from 7 to 1, the write throws, and the catch block sets it back to 7 before the user is told. The second run compares 7 with 1, assigns 1 again and adds the child to the update, so the retry does the work it claims to do. A run in which nothing fails assigns the same numbers and collects the same children as before.

The second weakness concerns the user who backs out. The prompt sits after the loading step, and also after the progress bar has been set to the halfway mark. Nothing the prompt uses depends on the children: its initial value is 1, its limits are 1 and 999999999, and its texts are fixed. So a selection with many unloaded parents makes the user wait, then asks a question that could have been asked at once, and a cancel throws that waiting away.

I treat both as one matter, namely what a renumber costs when it does not go through. The order becomes: settle the starting number, load what is missing, renumber, save. A cancel then returns CommandResult.Cancelled before any loading starts and before the bar is moved to halfway. The price is that a loading failure now shows up after the user has typed a number, which I accept, since cancelling is an ordinary choice and a failed load should be rare.

To move the question cleanly I put the choice of starting number into a private method that returns a nullable int, with null meaning the user cancelled. All three sources keep their meaning. A parameter that is not an IRenumberIdsCommandParameter gives 1 without a prompt, a parameter with a StartingId gives that value, and one without it asks. For example, a StartingId of 500 still yields 500 with no dialog, and a prompt answered with 20 still yields 20. Null is safe as the cancel signal because none of the successful routes can produce it.

For the restoring I considered working out every new number first and assigning them only in a second pass. That looks tidy, but it alters the comparison in one case: if the same child were reached twice, the present loop sees the number it has just assigned and skips the child, whereas a planning pass would still see the old number and list the child twice. It would also still need a way back for a failed write. Keeping the single pass and remembering the old values is smaller and leaves the selection logic alone.

The old values are held as a stack of small actions, each of which puts one child's previous number back. Taking the previous value with var means I do not have to restate the property's type, and the foreach variable is fresh for each iteration, so every action refers to its own child. A stack also gives the right order: if a child were ever changed twice in a run, undoing from the latest change backwards ends at the number it had at the very start.

Each action is recorded just before the assignment rather than after it. If setting BarcodeId stores the value and then throws, perhaps from something that listens for the change, the child is still covered. If the setter throws without storing anything, putting the same old value back should be harmless. The one thing I do not guard against is a setter that refuses even the old value. In that case its exception would replace the first one, and I find that too unlikely to deserve extra handling.

There is a trap after the save. The completion notice is sent inside the same try block, so an exception from the messenger would reach the catch block although the numbers are already stored. Restoring at that point would create the very mismatch I want to remove, only the other way round. So the stack is cleared directly after the awaited write returns. From then on a failure is still reported and rethrown as today, but no number is touched.

All this rests on the write being all or nothing. The command sends every changed child in one Update inside one Write, so that is probably how the repository behaves, but it still has to be checked. If a failed write could store half of the children, restoring memory would be wrong for that half. The present behaviour would be wrong for the other half, though, and a retry after restoring would at least send all of them again.

The visible texts stay as they are, including the failure notice, and the exception still reaches the caller through the bare throw. The restoring happens before the notice, so whoever reads it and looks at the records finds the old numbers. The rest of the program gets this command through the RenumberIds property by its interface, which needs no change. The description at the top of the file does need one, since it gives the loading step first and the prompt second.

A test should pin down the failed write first: two children holding 7 and 8, due 1 and 2, a repository that throws once, then a check that they read 7 and 8 again and that a second run submits both. A second test cancels the prompt with an unloaded parent and checks that no loading was requested. A third lets the completion notice throw after a good write and checks that the new numbers remain. Beyond those, I would check that a given StartingId opens no prompt, and that a child already holding its number is still left out of the update.

@@ -1,10 +1,12 @@
 /*
  * Renumbers the BarcodeId of the children of the selected parent records, in DisplayOrder, and
- * writes the changed children back in one repository update. It first loads any children not yet
- * loaded, which fills the first half of the progress bar. It then takes a starting number from the
- * parameter or from a numeric prompt. Finally it walks each parent for the second half of the bar.
- * Only children whose number really changes are collected, so the final write covers just those
- * records.
+ * writes the changed children back in one repository update. It first takes a starting number from
+ * the parameter or from a numeric prompt, so that a cancel comes before any loading. It then loads
+ * any children not yet loaded, which fills the first half of the progress bar. Finally it walks
+ * each parent for the second half of the bar. Only children whose number really changes are
+ * collected, so the final write covers just those records. If the run fails before the write has
+ * gone through, every changed child gets its previous number back, so a retry starts from the
+ * same numbers.
  */
 using OblaRo.Threading;
 using OblaRo.Data;
@@ -52,6 +54,10 @@
         ICaseContext caseContext,
         IExecutionStatus status)
     {
+        // One action per changed child, each putting back the number the child had before. They run
+        // latest first if the command fails before the changes are saved.
+        var restores = new Stack<Action>();
+
         try
         {
             var parents = GetRecords<IParentRecord>(param, true, true)
@@ -60,7 +66,14 @@
 
             status.Message = "Renumbering IDs...";
 
-            // first load children in background
+            // The starting number is settled before anything is loaded, so a user who cancels has
+            // not waited for the children.
+            var startingId = await GetStartingId(param);
+
+            if (startingId == null)
+                return CommandResult.Cancelled;
+
+            // then load children in background
             var progressIncrement = 1f / parents.Count / 2;
 
             foreach (var parent in parents.Where(p => !p.HasLoadedChildren))
@@ -74,33 +87,7 @@
             // Parents that were already loaded added nothing above, so the bar is set to exactly
             // halfway before renumbering starts.
             status.PercentComplete = progressIncrement * parents.Count;
-            // Without a renumber parameter, numbering starts at 1 and no prompt is shown.
-            var nextId = 1;
-
-            if (param is IRenumberIdsCommandParameter p)
-            {
-                if (p.StartingId == null)
-                {
-                    var vm = _numericPromptModelFactory();
-
-                    vm.NumericValue = 1m;
-                    vm.DisplayName  = "Renumber IDs";
-                    vm.Prompt       = "Please enter the starting ID for renumbering:";
-                    vm.Minimum      = 1m;
-                    vm.Maximum      = 999999999m;
-
-                    if (await vm.ShowDialog() != DialogResult.Yes)
-                        return CommandResult.Cancelled;
-
-                    // The dialog range of 1 to 999999999 fits in an int, and the cast drops any
-                    // fraction.
-                    nextId = (int)vm.NumericValue;
-                }
-                else
-                {
-                    nextId = p.StartingId.Value;
-                }
-            }
+            var nextId = startingId.Value;
 
             foreach (var parent in parents)
             {
@@ -119,6 +106,12 @@
                     // Children that already hold the right number are left out of the update list.
                     if (child.BarcodeId != nextParentId)
                     {
+                        var previousId = child.BarcodeId;
+
+                        // Recorded before the assignment, so that a setter which throws halfway
+                        // is covered as well.
+                        restores.Push(() => child.BarcodeId = previousId);
+
                         child.BarcodeId = nextParentId;
                         updated.Add(child);
                     }
@@ -130,12 +123,20 @@
             status.Message = "Saving changes...";
             await caseContext.Repository.Write(w => w.Update(ReadOnlyArray.ToReadOnly(updated)));
 
+            // The new numbers are stored now, so a later failure must not put the old ones back.
+            restores.Clear();
+
             CommandContext.Messenger.Notify($"Renumber IDs complete.");
         }
         catch (Exception)
         {
-            // A failure while loading, casting the children or writing is reported to the user and
-            // then rethrown to the caller.
+            // After a failure while loading, casting the children or writing, the children get their
+            // previous numbers back. Otherwise a retry would take the unsaved numbers for correct
+            // and leave those children out of the write.
+            while (restores.TryPop(out var restore))
+                restore();
+
+            // The failure is then reported to the user and rethrown to the caller.
             CommandContext.Messenger.Notify(
                 $"Failed to renumber all IDs.");
 
@@ -145,5 +146,32 @@
         return CommandResult.Completed;
     }
 
+    /**************************************************************************/
+    // Returns the number that the children of each parent start from, or null when the user cancels
+    // the prompt.
+    private async Task<int?> GetStartingId(IRecordCommandParameter? param)
+    {
+        // Without a renumber parameter, numbering starts at 1 and no prompt is shown.
+        if (param is not IRenumberIdsCommandParameter p)
+            return 1;
+
+        if (p.StartingId != null)
+            return p.StartingId.Value;
+
+        var vm = _numericPromptModelFactory();
+
+        vm.NumericValue = 1m;
+        vm.DisplayName  = "Renumber IDs";
+        vm.Prompt       = "Please enter the starting ID for renumbering:";
+        vm.Minimum      = 1m;
+        vm.Maximum      = 999999999m;
+
+        if (await vm.ShowDialog() != DialogResult.Yes)
+            return null;
+
+        // The dialog range of 1 to 999999999 fits in an int, and the cast drops any fraction.
+        return (int)vm.NumericValue;
+    }
+
     private readonly Func<INumericPromptDialogViewModel> _numericPromptModelFactory;
 }
